Grenades that have come to rest, whether stuck for their owner or settled on other clients, still have their position rewritten every frame until they go off. Resting grenades should cost no needless transform work, while flying or carried ones must move as they do today.

Update runs every frame for every live grenade, and both of its branches can assign transform.position without checking whether the new value differs from the current one. On a remote copy the only guard is that grenadePos is not Vector3.zero, so the Lerp result is written even when the copy already sits on the streamed point. On the owner, once impact is set and collidedObject exists, the stuck position is computed and written each frame, even when the thing it hit is a wall that never moves. Each such write probably makes the engine process a transform change, and a collider move with it, for nothing.

I compare the current position with the wanted one and write only when they differ. The Vector3 inequality already used here fits, since it treats points closer than about 0.00001 units as equal, so a settling copy stops being written instead of creeping on by invisible steps. Switching Update off after impact would be cheaper still, but the owner branch also follows a moving target and watches for a team change, so it has to keep running. I leave the isMine check as a fresh read each frame, because ownership could probably change while the grenade is alive.

Take a remote copy at x = 10 with grenadePos at x = 11 and a frame of 1/60 s. Both the present and the new lines move it to 10.3. Once it stands at 11, the present lines write 11 again, while the new ones write nothing. For an owner stuck to an object at (4, 0, 0) with an offset of (1, 0, 0), the target is (3, 0, 0): it is written once if needed, then left alone. If that object moves to (5, 0, 0), the grenade goes to (4, 0, 0) in the same frame, as now.

Very far from the world origin, float rounding can leave a remote copy one step short of its target, a gap wider than the tolerance; the write then simply continues as it does today. Drift slower than the tolerance per frame is not lost either, because the comparison is against the actual position and the gap adds up until it is written. A test should pin down that a stuck grenade still follows a moving object, and that a remote copy still converges on a new streamed position after having settled on an earlier one.

@@ -117,11 +117,15 @@
 	{
 		if(!photonView.isMine)
 		{
-			if(grenadePos != Vector3.zero)
+			Vector3 currentPos = transform.position;
+
+			// A copy that has settled on the streamed position is not written again. Vector3 !=
+			// treats points closer than about 0.00001 units as equal, so the lerp does come to rest.
+			if(grenadePos != Vector3.zero && currentPos != grenadePos)
 			{
 				// Each frame this closes 18 × deltaTime of the remaining gap, for example 0.3 of
 				// it at 60 fps.
-				transform.position = Vector3.Lerp(transform.position, grenadePos, Time.deltaTime * 18);
+				transform.position = Vector3.Lerp(currentPos, grenadePos, Time.deltaTime * 18);
 			}
 		}
 		else
@@ -130,7 +134,14 @@
 			{
 				// Subtracting the stored offset holds the grenade at the same world-space offset
 				// from what it hit; that object's rotation is not followed.
-				transform.position = collidedObject.position - contactPointDifference;
+				Vector3 stuckPos = collidedObject.position - contactPointDifference;
+
+				// Most grenades stick to something that stands still, so the transform is only
+				// written when that object has moved.
+				if(transform.position != stuckPos)
+				{
+					transform.position = stuckPos;
+				}
 			}
 
 			// If the local player's team changes mid-flight, the grenade is removed on all clients
